DataAgencyGroup is written as if it can be shared between threads, but its forwarded properties are only partly protected. If AstroObject is replaced while another thread is setting ObjectId, the identifier can land on the old record and the objectIdSpecified flag on the new one. An Alias, ID or Timestamp write can likewise reach a record that has already been swapped out. Each forwarded read or write should act on one record as a whole, and the old record should be left alone once its replacement has been assigned. Single-threaded behaviour must stay as it is.

The wrapper has a lock, astroLock, and the file header says outright that it covers only the reference. The AstroObject getter takes the lock, returns the reference and releases it. Alias, DataAgencyGroupId, ObjectId and Timestamp all go through that getter and then touch a field of the returned record with no lock held. So the lock protects the cheap part, reading a reference, and leaves the access to the record's data open.

The clearest fault is in the ObjectId setter, because it calls the AstroObject getter twice. The first call is for objectId and the second is for objectIdSpecified. Nothing ties the two calls together, so another thread can assign AstroObject between them, and the two halves of one logical write then go to two different records.

Take a wrapper holding a fresh record R1, with objectId 0 and objectIdSpecified false, while another thread is about to assign a fresh record R2. Thread A sets ObjectId to 42. Under the present lines, R1.objectId becomes 42, thread B assigns R2, and thread A then sets R2.objectIdSpecified to true. R1 now has an identifier that is not marked as specified, and R2 claims that an identifier of 0 was specified. By the usual XmlSerializer convention for Specified members, R1 would probably be written without its identifier and R2 with a bogus one. Under the new lines there are only two outcomes. Either R1 gets both 42 and true before the swap, or R2 gets both after it.

The other setters write a single member, so they cannot split, but they share a weaker form of the problem. The Alias setter can fetch R1, lose the processor while AstroObject becomes R2, and then write the alias into R1. The thread that did the swap may already be treating R1 as detached, and it sees R1 change underneath it. DataAgencyGroupId and Timestamp behave in the same way. If each accessor keeps the lock until it has finished with the record, the AstroObject setter has to wait for it, and no forwarded write reaches the old record once that assignment has returned.

The getters matter too, mainly for ObjectId. It is a System.UInt64, and C# does not guarantee that 64-bit reads and writes are atomic. If the value goes from 0x00000000FFFFFFFF to 0x0000000100000000 while another thread reads it, a 32-bit process can return 0x00000001FFFFFFFF, which nobody ever stored. With the getter and setter under the same lock, the reader gets one of the two real values. The string and Int32 getters cannot tear like this, but I want the same rule for all four properties, because a mixed rule is harder to remember and easier to break later.

A smaller fix would be to copy AstroObject into a local at the top of the ObjectId setter and use the local for both assignments. That cures the split between R1 and R2, but it still allows the torn read and the late write to a detached record. Since the lock already exists and every accessor already acquires it, holding it slightly longer is the better fix. It adds no acquisitions, and the ObjectId setter goes from two to one.

Inside the lock I use the astroObject field directly instead of the AstroObject property. Monitor is reentrant, so the property would also work, but it would take the same lock a second time for nothing. The locked bodies contain only member accesses on the record, so the risk of deadlock is low. The one thing to check is that the record's members raise no change events, because handlers would then run under the lock. They are probably plain data members.

Single-threaded results stay the same. The same members are read and written, and ObjectId still sets objectIdSpecified for every value, including 0. A wrapper around a null record still throws NullReferenceException from the forwarded properties, and the lock statement releases the lock when that happens. The one difference a caller could notice is that assigning AstroObject may wait briefly for a forwarded access already in progress.

The guarantee has limits, and the comments should state it no more broadly than it holds. Code that takes the record from AstroObject and changes it directly bypasses the lock. Setting Alias and then Timestamp is still two separate operations. The header and the comment in the AstroObject getter both describe the narrow coverage, so both must be reworded, and the AstroObject setter deserves a remark on why it may wait.

A test should pin the ObjectId pairing. One thread keeps assigning fresh records to AstroObject while another keeps setting ObjectId to 42, and afterwards every record must have either 42 with the flag true or 0 with the flag false. Such a test can only catch the race by chance, so it needs many iterations. A plain single-threaded test should also confirm that all four properties still forward to the wrapped record, and that setting ObjectId to 0 still marks it as specified.

@@ -1,8 +1,8 @@
 /*
  * Wraps an astro25.ralromex.com.DataAgencyGroup record with a forwarded alias, ID and timestamp
- * and a security group reference kept only on the wrapper. AstroObject sits behind a per-instance
- * lock that covers only the reference, and the ObjectId setter also raises the record's Specified
- * flag.
+ * and a security group reference kept only on the wrapper. A per-instance lock covers the
+ * AstroObject reference and each forwarded read or write, so one access never spans two records.
+ * The ObjectId setter also raises the record's Specified flag under that lock.
  */
 namespace pmi.xsd {
     using astro25.ralromex.com;
@@ -21,8 +21,9 @@
         [XmlIgnore()]
         public astro25.ralromex.com.DataAgencyGroup AstroObject {
             get {
-                // Lock covers only the reference read; the forwarding properties use fields
-                // afterwards.
+                // Covers only the reference read, so callers that use the returned record directly
+                // are not synchronized. The forwarding properties hold the lock for their whole
+                // access instead of going through here.
                 lock(astroLock)
                 {
                     return astroObject;
@@ -31,6 +32,8 @@
             set {
                 lock(astroLock)
                 {
+                    // Waits for a forwarded access in progress; once this returns, the forwarding
+                    // properties no longer touch the previous record.
                     astroObject = value;
                 }
             }
@@ -40,12 +43,18 @@
         [DisplayName("Alias")]
         public System.String Alias {
             get {
-                // The @ prefix is C#'s verbatim identifier syntax, so this reaches the record's
-                // field named alias.
-                return this.AstroObject.@alias;
+                lock(astroLock)
+                {
+                    // The @ prefix is C#'s verbatim identifier syntax, so this reaches the record's
+                    // field named alias.
+                    return astroObject.@alias;
+                }
             }
             set {
-                this.AstroObject.@alias = value;
+                lock(astroLock)
+                {
+                    astroObject.@alias = value;
+                }
             }
         }
         
@@ -54,10 +63,16 @@
         [CreateOnly(true)]
         public System.Int32 DataAgencyGroupId {
             get {
-                return this.AstroObject.dataAgencyGroupId;
+                lock(astroLock)
+                {
+                    return astroObject.dataAgencyGroupId;
+                }
             }
             set {
-                this.AstroObject.dataAgencyGroupId = value;
+                lock(astroLock)
+                {
+                    astroObject.dataAgencyGroupId = value;
+                }
             }
         }
 
@@ -67,12 +82,20 @@
         [XmlIgnore()]
         public System.UInt64 ObjectId {
             get {
-                return this.AstroObject.objectId;
+                // A 64-bit read is not guaranteed to be atomic without the lock.
+                lock(astroLock)
+                {
+                    return astroObject.objectId;
+                }
             }
             set {
-                this.AstroObject.objectId = value;
-                // Set whenever the setter runs, so even an ID of 0 counts as specified.
-                this.AstroObject.objectIdSpecified = true;
+                // One lock for both assignments, so the ID and its flag land on the same record.
+                lock(astroLock)
+                {
+                    astroObject.objectId = value;
+                    // Set whenever the setter runs, so even an ID of 0 counts as specified.
+                    astroObject.objectIdSpecified = true;
+                }
             }
         }
         
@@ -96,10 +119,16 @@
         [DisplayName("Date Modified")]
         public System.String Timestamp {
             get {
-                return this.AstroObject.timestamp;
+                lock(astroLock)
+                {
+                    return astroObject.timestamp;
+                }
             }
             set {
-                this.AstroObject.timestamp = value;
+                lock(astroLock)
+                {
+                    astroObject.timestamp = value;
+                }
             }
         }
 
